Recording control only really works on Windows. On macOS the detected path is an application bundle, yet starting, stopping and playing recordings try to run that folder directly. Only launching the program goes through the system's open command, so recording commands probably never reach the program there. Toggling a recording does nothing at all. The stop-then-play routine exists but nothing outside the class can start it. Recording commands should work the same on both platforms, failures on macOS should count as failures, and callers should be able to toggle and to stop-and-play.

Today every recording command builds its own Process. StartVideoCapture, StopVideoCapture and both halves of StopAndPlayClip set StartInfo.FileName to GetVideoCaptureExePath(), put their arguments in StartInfo.Arguments and call Start. On Windows that path is the debut.exe file found under Program Files, so this is a plain executable launch with arguments. On macOS, DetectVideoCapture_Mac stores the bundle folder, and it checks that folder with Directory.Exists. Asking Process to start a folder with arguments is, at best, platform-dependent shell behaviour. It is unlikely to deliver "-device screen -record -ms 100" to the program. LaunchVideoCaptureSoftware already knows this. On the OSXPlayer branch it calls open with "-a", the path, "-n", "--args" and then the program's own arguments. The recording commands never took the same route.

The second weakness shows only on macOS. open returns an exit code rather than throwing when it cannot hand things to the application. So even with the right route, a bare launch would let StartVideoCapture set currentlyRecording to true when nothing happened. The header comment says currentlyRecording reflects the last successful start. On macOS "successful" should mean open accepted the request, not merely that the open process could be spawned.

The third gap is plain missing behaviour. ToggleVideoCapture has an empty body, so anything wired to it silently does nothing. StopAndPlayClip is a private coroutine that nothing in these lines starts, so the stop-then-play sequence cannot be reached from outside.

I want one private helper that sends a single command to the program, so each command does not carry its own platform branch. It takes the argument string each caller already uses and throws when the launch fails. Outside OSXPlayer it does exactly what the existing code does: a new Process with FileName set to the detected path, Arguments set to the string, then Start. On OSXPlayer it builds the same kind of argument list that LaunchVideoCaptureSoftware passes to open: "-a", the path, "-n", "--args", then the command string split on spaces with empty pieces dropped. It launches that with the same Process.Start overload already used in this class. Building the list needs System.Collections.Generic, so that import joins the file.

Making the helper throw, rather than return a flag, keeps each caller's try/catch exactly where it is. The catch blocks keep logging e.Message under their existing context strings. StartVideoCapture keeps its "catch" debug line and its false return. StopVideoCapture still clears currentlyRecording whether or not the launch threw. Only the body of each try changes.

For the exit-code check I wait on the open process for a bounded time. If it finishes within that time with a non-zero ExitCode, I throw an InvalidOperationException naming the code and the arguments. If it has not finished by then, I let the call count as sent rather than freeze the player longer. The wait runs on the main thread, so I keep it short: a private constant of 3000 milliseconds next to the other fields, with a comment saying what it bounds. I also guard against Process.Start returning null, which only skips the check.

I considered rewriting LaunchVideoCaptureSoftware to use the helper too, but its two branches differ on purpose. On Windows it passes no arguments. On macOS it passes "--no-first-run". Folding that into a helper that sends the same arguments on both platforms would change what Windows receives. It already goes through open on macOS, so I leave it alone.

On Windows and in any other runtime, including the editor, the helper runs the same four statements as before. For the test fixture, where no path was detected, StartVideoCapture still hits Process.Start with an empty file name. That throws, the catch returns false, and the assertion that StartVideoCapture returns false still holds. The detection and installer download paths are untouched.

Here is a concrete case. Take a macOS player where detection found "/Applications/Debut.app". Today StartVideoCapture starts a Process whose FileName is that folder and whose Arguments is "-device screen -record -ms 100". Whether the program ever sees those words depends on the runtime, and currentlyRecording becomes true as long as Start did not throw. With the helper, open receives "-a", "/Applications/Debut.app", "-n", "--args", "-device", "screen", "-record", "-ms", "100". The program gets exactly the five words the Windows build passes. If open exits with, say, code 1 within the wait, the exception is logged under "VideoCaptureManager/StartVideoCapture" and the method returns false. currentlyRecording stays false.

The second case is ToggleVideoCapture with currentlyRecording false. Today nothing happens. Now it calls StartVideoCapture, which fixes the window mode and sends the record command. Calling it again after a successful start calls StopVideoCapture, which sends "-stop" and clears the flag. The decision rests on currentlyRecording, which the header already says follows this manager's last call, not the program's own state. I document that on the method instead of pretending to query the program. The method stays void so any existing bindings to it keep their signature.

For stop-and-play I add a small public method that starts the existing coroutine, so callers can reach it without touching the IEnumerator. Inside the coroutine I track whether the stop request went out. The four-frame wait and the clearing of currentlyRecording stay as they are. The "-play" request is only sent if the stop request did not fail, because playing after a failed stop would at best replay an older clip. That condition sits inside the play try block, so its catch and log text are unchanged. The coroutine gets a summary that says this.

The header comment needs one more sentence: on macOS the commands go through the open command because the detected path is a bundle. The StartVideoCapture summary now says "the launch did not fail" rather than "Start did not throw", since on macOS a non-zero exit from open also counts as failure. The StopVideoCapture summary stays true as written.

A test can check a few things without a real program. In a non-macOS runtime with no detected path, StartVideoCapture still returns false, and ToggleVideoCapture leaves IsCurrentlyRecording false because the start fails. StopVideoCapture always leaves it false. If a test can force the platform branch, the argument list handed to open should be exactly the nine strings above for a start, and a failing open exit code should keep currentlyRecording false. Stop-and-play with a failing stop should produce no "-play" launch.

@@ -1,13 +1,16 @@
 /*
  * Finds an external screen-recording program at a fixed install location on Windows or macOS
  * players and drives it by launching it as a separate process with command-line arguments to
- * start, stop and play recordings. It can also download that program's installer and open it. The
- * path found by detection is the state the launch methods share, and currentlyRecording reflects
- * only the last successful start or the last stop call, not the program's own state.
+ * start, stop and play recordings. On macOS those commands go through the open command, because
+ * the detected path is an application bundle rather than an executable. It can also download that
+ * program's installer and open it. The path found by detection is the state the launch methods
+ * share, and currentlyRecording reflects only the last successful start or the last stop call,
+ * not the program's own state.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +22,11 @@
 	/// </summary>
 	private string videoCaptureExePath = string.Empty;
 	private bool currentlyRecording = false;
+	/// <summary>
+	/// How long, in milliseconds, a recording command waits for the macOS open command to report
+	/// whether it could hand the arguments to the program; a slower open counts as sent.
+	/// </summary>
+	private const int openCommandTimeoutMs = 3000;
 	/// <summary>
 	/// Fraction from 0 to 1 of the installer download, updated each frame by
 	/// DownloadAndRunVideoCaptureInstaller.
@@ -76,6 +84,35 @@
 		return videoCaptureExePath;
 	}
 	
+	/// <summary>
+	/// Launches the program once with the given command-line arguments and throws when the launch
+	/// fails. On macOS the bundle path cannot be started directly, so the arguments are passed
+	/// through the open command, and a non-zero exit code from open is turned into an exception.
+	/// </summary>
+	private void LaunchWithArguments(string arguments)
+	{
+		if (Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			List<string> openArguments = new List<string>();
+			openArguments.Add("-a");
+			openArguments.Add(GetVideoCaptureExePath());
+			openArguments.Add("-n");
+			openArguments.Add("--args");
+			openArguments.AddRange(arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			
+			Process openProc = Process.Start("open", openArguments.ToArray());
+			if (openProc != null && openProc.WaitForExit(openCommandTimeoutMs) && openProc.ExitCode != 0)
+				throw new InvalidOperationException("open exited with code " + openProc.ExitCode + " for arguments: " + arguments);
+		}
+		else
+		{
+			Process newProc = new Process();
+			newProc.StartInfo.FileName = GetVideoCaptureExePath();
+			newProc.StartInfo.Arguments = arguments;
+			newProc.Start();
+		}
+	}
+	
 	public void checkAndRemoveFullscreen()
 	{
 		// Switches to windowed mode at the display's current resolution; does nothing when already
@@ -85,8 +122,8 @@
 	}
 	
 	/// <summary>
-	/// Launches a new process with recording arguments; no handle is kept, and currentlyRecording
-	/// turns true only when Start did not throw.
+	/// Launches the program once with recording arguments, through the open command on macOS; no
+	/// handle is kept, and currentlyRecording turns true only when the launch did not fail.
 	/// </summary>
 	public bool StartVideoCapture()
 	{
@@ -94,10 +131,7 @@
         
         try
         {
-            Process newProc = new Process();
-            newProc.StartInfo.FileName = GetVideoCaptureExePath();
-            newProc.StartInfo.Arguments = "-device screen -record -ms 100";
-            newProc.Start();
+            LaunchWithArguments("-device screen -record -ms 100");
         }
         catch (Exception e)
         {
@@ -147,10 +181,7 @@
 	{
         try
         {
-            Process newProc = new Process();
-            newProc.StartInfo.FileName = GetVideoCaptureExePath();
-            newProc.StartInfo.Arguments = "-stop";
-            newProc.Start();
+            LaunchWithArguments("-stop");
         }
         catch (Exception e)
         {
@@ -160,18 +191,21 @@
 		currentlyRecording = false;
 	}
 	
+	/// <summary>
+	/// Sends the stop argument, waits four frames and then asks the program to play the clip it
+	/// just saved; the play request is skipped when the stop request could not be sent.
+	/// </summary>
 	IEnumerator StopAndPlayClip()
 	{
+		bool stopSent = true;
 		try
 		{
-			Process newProc = new Process();
-			newProc.StartInfo.FileName = GetVideoCaptureExePath();
-			newProc.StartInfo.Arguments = "-stop";
-			newProc.Start();
+			LaunchWithArguments("-stop");
 		}
 		catch (Exception e)
 		{
 			LogManager.AddError(e.Message,"VideoCaptureManager/StopVideoCapture-stop");
+			stopSent = false;
 		}
 		
 		currentlyRecording = false;
@@ -185,10 +219,9 @@
 		
 		try
 		{
-			Process newProc = new Process();
-			newProc.StartInfo.FileName = GetVideoCaptureExePath();
-			newProc.StartInfo.Arguments = "-play";
-			newProc.Start();
+			// Skipped when the stop request failed, since there is no finished clip to play.
+			if (stopSent)
+				LaunchWithArguments("-play");
 		}
 		catch (Exception e)
 		{
@@ -196,8 +229,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the current recording and asks the program to play the finished clip a few frames
+	/// later; currentlyRecording is cleared straight away, as with StopVideoCapture.
+	/// </summary>
+	public void StopVideoCaptureAndPlay()
+	{
+		StartCoroutine(StopAndPlayClip());
+	}
+	
+	/// <summary>
+	/// Starts a recording when this manager has not started one, and stops it otherwise. The
+	/// choice rests on currentlyRecording, so it follows this manager's last call rather than the
+	/// program's own state.
+	/// </summary>
 	public void ToggleVideoCapture()
 	{
+		if (currentlyRecording)
+			StopVideoCapture();
+		else
+			StartVideoCapture();
 	}
 	
 	public bool IsCurrentlyRecording()
